The painting code of the image radio button spells out the same decision several times. The checked image is chosen and placed in two separate branches, once for the hovered case and once for the unhovered one. The "eight plus the image width, four down" placement is written out three times. The null check is repeated for every image. Anyone changing the layout or the state rules has to find and update every copy, and they can drift apart. Reduce the painting to a single choice of image and a single placement rule, with exactly the same on-screen result for every state.

OnPaint first lets the base RadioButton paint itself. It then walks a nested if/else over two flags: the private mouseOver field, which OnMouseEnter and OnMouseLeave keep up to date, and the inherited Checked property. Each of the four leaves tests one image field for null and builds a Point. It then calls g.DrawImage. Three of the leaves use a position of eight plus the image's width across and four down. The fourth, the normal image, uses the top-left corner.

Laid out as a table, the rules are simple. A checked button always shows selectedIcon, whether or not the pointer is over it. An unchecked button shows highlightedIcon while hovered and normalIcon otherwise. The code does not read that way, though. The checked case is split between the inner if under this.mouseOver and the later else-if on Checked. The two copies are identical, including the null check and the location formula. The comment in the second copy even says so: it uses the same position as the hovered case so the image stays put when the pointer leaves. That comment is there to keep two copies in sync, and that is the duplication I want to remove.

The literals 8 and 4 also appear three times each. If the icon margin ever changes, all three copies of `new Point(8 + ... .Width, 4)` must change together. Missing one would make the picture jump sideways between hover and non-hover. So I will give them names, IconLeftMargin and IconTop, as private constants next to the image fields.

My plan is to split the work into two small private helpers and a short OnPaint. CurrentIcon returns the image for the current state. If Checked, it returns selectedIcon. Otherwise it returns highlightedIcon or normalIcon depending on mouseOver. IconLocation takes that image and returns the point. For the unchecked, unhovered state it returns (0, 0). For every other state it returns IconLeftMargin plus the image width across and IconTop down. OnPaint keeps its base.OnPaint call and its local g, asks for the current image, and draws it once if it is not null.

One alternative is to keep the branching and only pull out a local draw helper that takes an image and a point. That removes the repeated null checks and DrawImage calls. It still leaves the checked case stated twice and the nested structure in place, so the reader still has to work out that hover does not matter when checked. Another option is to fold the location into CurrentIcon and return both image and point together. But a tuple or out parameter is heavier than this small control needs. Keeping "which image" and "where" as two questions also lets each helper's comment describe one rule.

The subtle point is how IconLocation picks between the two placements. I base it on state, not on which image came back. The test is `!Checked && !this.mouseOver`, which is exactly the condition under which the old code reached the normalIcon branch. Comparing the returned image against normalIcon would be wrong. Someone could assign the same Image instance to NormalIcon and HighlightedIcon. The old code would then draw it at (0, 0) when idle and at (8 + width, 4) when hovered. A reference comparison would put both at (0, 0). The state test keeps the old behaviour for that case.

Null handling also has to match. Before, each leaf checked only its own field. A null selectedIcon while checked drew nothing, even if normalIcon was set; there was no fallback. CurrentIcon returns the field for the state as is, nulls included, and OnPaint skips drawing on null. So the "null means nothing extra" contract on the properties holds unchanged. IconLocation is only called with a non-null image, so reading icon.Width there is safe.

Here is a worked example. Take a 16-pixel-wide selected image, a checked button and the pointer away. Today the code misses the this.mouseOver branch, takes `else if (Checked)`, and draws at 8 + 16 = 24, 4. With the new helpers, CurrentIcon returns selectedIcon because Checked is true. IconLocation sees that Checked is true, so the early (0, 0) return is skipped, and it gives IconLeftMargin + 16 = 24 and IconTop = 4. That is the same point. Hovering over the same checked button takes the inner `if (Checked )` branch today, which is also 24, 4. The new path does not look at mouseOver at all once Checked is true, so it also gives 24, 4.

A second example: an unchecked button with a 20-pixel normal image, the pointer away. Today it falls through to the last else-if and draws at (0, 0). CurrentIcon returns normalIcon, and IconLocation's state test is true, so the result is (0, 0) again. Now move the pointer over it, with a 20-pixel highlighted image. Today it draws at 28, 4. The new code returns highlightedIcon, the state test is false because mouseOver is true, and IconLocation gives 8 + 20 = 28, 4.

A couple of comments have to follow the code. The summary on mouseOver says only OnPaint reads it. After the change the helper that picks the image reads it, so I will say that the painting code reads it. The position comments inside the old branches go away with the branches. Their content moves into the summaries on the two helpers, including the 16-pixel example giving x = 24, y = 4. A short note stays in OnPaint pointing to them. The header comment at the top still describes the behaviour correctly and needs nothing.

I leave some things alone on purpose. The public properties NormalIcon, HighlightedIcon and SelectedIcon keep their names and accessors. The constructor's CheckedChanged subscription and the empty handler stay. The mouse overrides are untouched. I notice that entering or leaving invalidates the control only through the base call, which runs before the hover flag is set. Changing that would alter when painting happens, which is outside a pure restructuring, so it is not part of this.

A test should pin the four state combinations to an image and a point. Checked with hover and without should give selectedIcon at width plus 8, 4. Unchecked and hovered should give highlightedIcon at the same formula. Unchecked and idle should give normalIcon at (0, 0). It should also cover a null image for each state, drawing nothing with no fallback. Finally it should cover one instance assigned to both NormalIcon and HighlightedIcon, showing that it moves between (0, 0) and (8 + width, 4) as hover changes.

@@ -15,7 +15,12 @@
         private Image highlightedIcon;
         private Image selectedIcon;
         /// <summary>
-        /// Set true by OnMouseEnter and false by OnMouseLeave; only OnPaint reads it.
+        /// Offsets used for the selected and highlighted images, which sit right of their own width.
+        /// </summary>
+        private const int IconLeftMargin = 8;
+        private const int IconTop = 4;
+        /// <summary>
+        /// Set true by OnMouseEnter and false by OnMouseLeave; only the painting code reads it.
         /// </summary>
         private bool mouseOver;
         
@@ -43,6 +48,34 @@
             set{ this.selectedIcon = value; }
         }
         
+        /// <summary>
+        /// Picks the image for the current state. A checked button shows the selected image
+        /// whether or not the pointer is over it; an unchecked one shows the highlighted image
+        /// while hovered and the normal one otherwise. May return null.
+        /// </summary>
+        private Image CurrentIcon()
+        {
+            if (Checked)
+            {
+                return this.selectedIcon;
+            }
+            return this.mouseOver ? this.highlightedIcon : this.normalIcon;
+        }
+
+        /// <summary>
+        /// The normal image (unchecked, not hovered) sits at the top-left corner. The selected and
+        /// highlighted images sit right of their own width; for example, a width of 16 puts the
+        /// picture at x = 24, y = 4, so the checked image stays put when the pointer leaves.
+        /// </summary>
+        private Point IconLocation(Image icon)
+        {
+            if (!Checked && !this.mouseOver)
+            {
+                return new Point(0, 0);
+            }
+            return new Point(IconLeftMargin + icon.Width, IconTop);
+        }
+
         private void RadioButton_CheckedChangedHandler(object sender, EventArgs e)
         {
         }
@@ -62,44 +95,12 @@
             base.OnPaint(pevent);
             Graphics g = pevent.Graphics;
             
-            // Hovered and checked shows the selected image, hovered and unchecked the highlighted
-            // one, unhovered and checked the selected one, otherwise the normal one.
-            if (this.mouseOver)
+            // CurrentIcon picks the image for the state and IconLocation places it; a null image
+            // for the state means nothing extra is drawn.
+            Image icon = CurrentIcon();
+            if (icon != null)
             {
-                if (Checked )
-                {
-                    // The picture sits right of its own width. For example, a width of 16 puts it
-                    // at x = 24, y = 4.
-                    if (this.selectedIcon != null)
-                    {
-                        Point imageLocation = new Point(8 + this.selectedIcon.Width, 4);
-                        g.DrawImage(this.selectedIcon, imageLocation);
-                    }
-                }
-                else 
-                {
-                    if (this.highlightedIcon != null)
-                    {
-                        Point imageLocation = new Point(8 + this.highlightedIcon.Width, 4);
-                        g.DrawImage(this.highlightedIcon, imageLocation);
-                    }
-                }
-            }
-            else if (Checked) 
-            {
-                if (this.selectedIcon != null)
-                {
-                    // Uses the same position as the hovered case, so the checked image stays put
-                    // when the pointer leaves.
-                    Point imageLocation = new Point(8 + this.selectedIcon.Width, 4);
-                    g.DrawImage(this.selectedIcon, imageLocation);
-                }
-            }
-            else if (this.normalIcon != null)
-            {   
-                // Unlike the other images, the normal one sits at the top-left corner.
-                Point imageLocation = new Point(0, 0);
-                g.DrawImage(this.normalIcon, imageLocation);
+                g.DrawImage(icon, IconLocation(icon));
             }
         }
 
